Spikeball phases leak into one another. While a killed spikeball counts down to its explosion, another explosion restarts the countdown, a web or a fruit still affects it, and it can still play a wall crash. A spikeball that breaks out of a web may swap animation and surge almost at once, because its old animation timing carries over, and a second web starts its warning flashes late. Nothing should disturb the countdown in these ways, and every web and every escape should run on the same timing. Please also untangle the update logic, including the script handling that is written out twice.

The spikeball has three phases: it moves about, it sits in a web, or it waits out the delay between being killed and exploding. Nothing in the code names these phases. They follow from health, isWebbed and deathDelay, and each place that reacts to something tests only some of the three. The faults I want to fix all come from that, with a reaction or a timer from one phase surviving into the next.

The countdown is the clearest case. HurtEnemy never asks whether the ball is already dying before it picks a reaction. An explode action goes to Kill again, and Kill begins a fresh 45-update wait. Suppose the ball is killed and a second explosion reaches it 30 updates later. deathDelay stands at 15, goes back to 45, and the ball explodes 75 updates after the first kill instead of 45. A steady run of explosions can put the end off indefinitely.

The web and fruit reactions are wrong at that moment too. If the ball was not webbed before it died, a web hit switches to the webbed animation and starts a flash on something that is about to blow up. A fruit hit applies the reflect tint and makes the ball reflect bullets, although Kill has just decided that bullets are destroyed. Neither moves the countdown, but both show a living ball's behaviour on a dead one.

The simplest cure is one check at the top of HurtEnemy, before any branch runs: if deathDelay is above 0 and the action is one of those with its own reaction here, return true and do nothing else. I keep true because that is what the fruit and explode branches and a first web return today, so whoever calls this should see the same answer. One combination does differ. A ball killed while webbed currently sends a further web hit to base.HurtEnemy, and it will now get the same plain true as the others.

I considered testing health there instead of deathDelay. Health at zero is a wider condition, because base.HurtEnemy may probably lower health without passing through Kill, and such a ball has no countdown running. An explosion can still reach Kill and finish it today, and I don't want to take that away. The running countdown is exactly the period that has to be protected, so deathDelay is the precise test. Any other action keeps going to the base handling as before.

The wall crash is the same kind of omission inside Update. The condition looks at move.HitWall, the two shake values and whether the ball is in view, and never at health. A ball killed against a wall has its mover switched off, so HitWall may well keep its last value. Once the shake has died down, the dust, the shake and the jump to frame 3 can then play during the countdown. Adding health > 0 to the condition rules this out whatever the mover does with that flag, and it changes nothing for a living ball.

The web has two leftover timers. The first is breakFreeBlinkDelay, which starts at 0, so the first update in a fresh ball's web flashes. Nothing resets it afterwards. Following the numbers through one web, flashes fall on updates 1, 22, 43 and 64, then every 11 updates up to 119, and the ball breaks out on update 121 with the counter at 8. A second web therefore gives its first warning flash on its ninth update instead of its first, and the later flashes shift as well. Setting the counter to 0 when a new web lands makes every web follow the first pattern.

The second leftover is animationCooldown. The webbed branch skips the animation swap, so the count stays wherever it was when the web hit. On breaking free the ball plays animation 0 but keeps that old count. If 3 updates were left, it swaps to animation 1 after 3 updates, and the surge comes soon after, with hardly any time to get clear. If the ball was caught just after entering animation 1, the wait can be close to 60. In normal running animation 0 is held for 45 updates, so breaking free should give that same 45.

Since 45 is then needed in two places with one meaning, I give it a name, RestAnimationTime, and use it both in the ordinary swap and in the escape. The first-ever swap still comes after 60, and animation 1 keeps its own 60. I leave the web's 120 updates and the 60-update threshold for fast blinking as literals, since each is used once and the neighbouring comments explain them.

On structure, Update currently holds everything inline, and the script code appears twice: once under hitCooldown > 0 and once under its else. Both copies capture the rotation speed on the first tick, scale it by speedFactor afterwards and then tick the script. The only real difference between the two branches is that the death countdown waits for hitCooldown to reach 0. I pull the script step into one method, the web step into another and the death countdown into a third. Update then decides which one runs, and a living ball's script ticks in either case.

I keep hitCooldown and its effect. The countdown still runs only when it is not above 0, and it still drops by one per update in this part. Testing it before decrementing matters: with hitCooldown at 1, today's code spends that update on the decrement and starts the countdown on the next one, and the new order does the same. The explosion is still centred on the parent's collision rectangle, and the ball still goes inactive in the same update.

A stored phase value was the obvious alternative, and I decided against it. Health is a member shared with the base class, so a separate field could disagree with it as soon as something outside this class changed it. Testing the existing fields at the point of decision avoids that, and with the steps split out the conditions are short enough to read. I also leave the contact damage restored after a web at 25. A derived ball with another value would get 25 too, but that is its own question.

SpikeballShaker calls base.Update from its override, and SuperSpikeBall also derives from this class, so both get the new behaviour. The constructors and the public move field that MovementCreator and SpikeCore use stay as they are, and the new members are private. I still have to check that neither derived class relies on a dying ball reacting to hits, though that would be odd.

A test should pin the countdown first: kill the ball, send explode, a fruit action and both web actions partway through, and expect true each time with the explosion still on the 45th update. Next, web the ball twice and check that the first warning flash falls on the first webbed update both times. Then catch it with only a few updates left on the swap count and check that animation 1 begins 45 updates after it breaks free. Finally, a dying ball whose mover reports HitWall must make no dust, while a living one in view and not shaking still does.

@@ -5,7 +5,8 @@
  * speedFactor scales both. Most hits only tint the ball and reflect the bullet. Explosive or
  * hammer bullets, weighted projectiles and explode actions call Kill, which starts a 45-update
  * countdown to a centred explosion. Twig web hits freeze it for about 120 updates before it breaks
- * free.
+ * free and rests in animation 0 before its next surge. Web, fruit and explode hits are ignored
+ * while the death countdown runs.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -44,7 +45,12 @@
         string[] scriptArgs;
 
         /// <summary>
+        /// Updates that animation 0 is held after a swap or an escape from a web.
+        /// </summary>
+        const int RestAnimationTime = 45;
+        /// <summary>
         /// Updates until the next swap between animations 0 and 1; the first swap comes after 60.
+        /// Breaking out of a web restarts the count at RestAnimationTime.
         /// </summary>
         int animationCooldown = 60;
         bool isWebbed;
@@ -53,7 +59,7 @@
         /// </summary>
         int breakFreeFromWebsDelay;
         /// <summary>
-        /// Updates until the next warning flash while webbed.
+        /// Updates until the next warning flash while webbed; each new web sets it back to 0.
         /// </summary>
         int breakFreeBlinkDelay;
 
@@ -167,6 +173,14 @@
 
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
         {
+            // A ball counting down to its explosion is past reacting to these hits. They still
+            // return true, but must not restart the countdown, web the ball or make it reflect.
+            if (deathDelay > 0 && (action.StartsWith("fruit") || action == "explode"
+                || action == "twigWeb" || action == "twigSwish"))
+            {
+                return true;
+            }
+
             // Fruit hits are bounced with the reflect tint and return true without reaching
             // base.HurtEnemy, so they deal no damage here.
             if(action.StartsWith("fruit"))
@@ -193,6 +207,8 @@
                 {
                     isWebbed = true;
                     breakFreeFromWebsDelay = 120;
+                    // A count left over from an earlier web would hold back the first flash.
+                    breakFreeBlinkDelay = 0;
                     anims.setAnimation("webbed", false, 0);
                     flashDelay = 12;
                     enemyDamage = 0;
@@ -223,7 +239,8 @@
         {
             // Stops acting as an obstacle, makes bullets get destroyed, flashes red and zeroes
             // contact damage and health. The explosion follows only after the 45 updates of
-            // deathDelay counted in Update.
+            // deathDelay counted in UpdateDeathCountdown, and HurtEnemy ignores web, fruit and
+            // explode hits until then.
             self.ObstacleEnabled = false;
 
             bulletCollision = BulletCollisionType.Destroy;
@@ -260,36 +277,7 @@
                 // script are skipped.
                 if (isWebbed && health > 0)
                 {
-                    breakFreeFromWebsDelay--;
-                    breakFreeBlinkDelay--;
-                   
-                    // breakFreeBlinkDelay starts at 0, so the first webbed update flashes. After
-                    // that, flashes come every 21 updates, and every 11 once fewer than 60 updates
-                    // of web remain.
-                    if (breakFreeBlinkDelay < 0)
-                    {
-                        flashDelay = 7;
-                        if (breakFreeFromWebsDelay < 60)
-                        {
-                            breakFreeBlinkDelay = 10; //Blink fast at the end of web
-                        }
-                        else
-                        {
-                            breakFreeBlinkDelay = 20;
-                        }
-                    }
-                    // Trace: set to 120 on webbing, the count goes below 0 on the 121st update,
-                    // which restores 25 damage and animation 0.
-                    if (breakFreeFromWebsDelay < 0)
-                    {
-                        self.Alpha = 1f;
-                        enemyDamage = 25;
-                        isWebbed = false;
-                        anims.PlayAnimation(0);
-                        level.effects.CreateHitSteamEffect(self.X, self.Y, 0, 180, 5, 10, self.Layer, 99999, -1);
-                        AudioManager.PlaySound("SpikeballBreakWeb", "break");
-                    }
-
+                    UpdateWebbed();
                 }
                 else
                 {
@@ -310,7 +298,7 @@
                                 }
                                 else
                                 {
-                                    animationCooldown = 45;
+                                    animationCooldown = RestAnimationTime;
                                     anims.setAnimation(0, true, 0);
                                 }
                             }
@@ -356,8 +344,9 @@
 
                         // A wall impact gives dust, a shake, a slowdown to 0.3 speed and a jump to
                         // animation frame 3. The shake check keeps this from repeating while the
-                        // last impact's shake is still running.
-                        if (move.HitWall && shakeX <= 0 && shakeY <= 0 && self.IsInsideView(level))
+                        // last impact's shake is still running, and the health check keeps a dying
+                        // ball, whose mover is switched off, from crashing at all.
+                        if (health > 0 && move.HitWall && shakeX <= 0 && shakeY <= 0 && self.IsInsideView(level))
                         {
                             ReuseSprite sprite = level.effects.CreateLandingDust(self.X, self.Y);
 
@@ -400,63 +389,20 @@
                             AudioManager.PlaySoundPitched("SpikeballCrash", "stepMetalsurface", Utility.Rand(0.25f));
                         }
                     }
-                    // The script handling is the same in both branches, but the death countdown
-                    // runs only when hitCooldown is 0.
-                    if(hitCooldown > 0)
+                    // A living ball ticks its script whatever hitCooldown says; the death
+                    // countdown runs only when hitCooldown is 0.
+                    if (health > 0)
+                    {
+                        TickScript();
+                    }
+                    else if (hitCooldown <= 0)
+                    {
+                        UpdateDeathCountdown(parent);
+                    }
+
+                    if (hitCooldown > 0)
                     {
                         hitCooldown--;
-                        //Work with script
-                        if (health > 0 && script != null)
-                        {
-                            // A RotationSpeed of 0 is treated as not yet captured, so the first
-                            // tick stores it unscaled. For example, with 4 captured and
-                            // speedFactor 0.5, a later tick uses 2.
-                            if (origRotationSpeed == 0)
-                            {
-                                origRotationSpeed = script.RotationSpeed;
-                            }
-                            else
-                            {
-                                CalcSpeedFactor();
-                                script.RotationSpeed = origRotationSpeed * speedFactor;
-                            }
-                            script.Tick();
-                        }
-                    }
-                    else
-                    {
-                        if(health <= 0)
-                        {
-                            // Counts down from Kill's 45; at 0, an explosion is centred on the
-                            // collision rectangle and the animator deactivates, so later updates
-                            // skip this whole body.
-                            if (deathDelay >0)
-                            {
-                                deathDelay--;
-                                if(deathDelay <= 0)
-                                {
-                                    level.effects.CreateExplosionCentered(parent.collisionRect.Center.AsVector2(), level.spriteLayer, 
-                                        Color.White, self);
-                                    active = false;
-                                }
-                            }
-                        }
-                        else 
-                        {
-                            if (script != null)
-                            {
-                                if (origRotationSpeed == 0)
-                                {
-                                    origRotationSpeed = script.RotationSpeed;
-                                }
-                                else
-                                {
-                                    CalcSpeedFactor();
-                                    script.RotationSpeed = origRotationSpeed * speedFactor;
-                                }
-                                script.Tick();
-                            }
-                        }
                     }
                 }
 
@@ -467,6 +413,88 @@
         }
 
         /// <summary>
+        /// One update inside the web: counts down, flashes as a warning and breaks free at the end.
+        /// </summary>
+        void UpdateWebbed()
+        {
+            breakFreeFromWebsDelay--;
+            breakFreeBlinkDelay--;
+
+            // breakFreeBlinkDelay is 0 when a web lands, so the first webbed update flashes. After
+            // that, flashes come every 21 updates, and every 11 once fewer than 60 updates of web
+            // remain.
+            if (breakFreeBlinkDelay < 0)
+            {
+                flashDelay = 7;
+                if (breakFreeFromWebsDelay < 60)
+                {
+                    breakFreeBlinkDelay = 10; //Blink fast at the end of web
+                }
+                else
+                {
+                    breakFreeBlinkDelay = 20;
+                }
+            }
+
+            // Trace: set to 120 on webbing, the count goes below 0 on the 121st update, which
+            // restores 25 damage and animation 0.
+            if (breakFreeFromWebsDelay < 0)
+            {
+                self.Alpha = 1f;
+                enemyDamage = 25;
+                isWebbed = false;
+                anims.PlayAnimation(0);
+                // The count from before the web would let the ball surge almost at once, so
+                // animation 0 gets its full time again.
+                animationCooldown = RestAnimationTime;
+                level.effects.CreateHitSteamEffect(self.X, self.Y, 0, 180, 5, 10, self.Layer, 99999, -1);
+                AudioManager.PlaySound("SpikeballBreakWeb", "break");
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick of the script, if there is one, with its rotation scaled by speedFactor.
+        /// </summary>
+        void TickScript()
+        {
+            if (script == null)
+            {
+                return;
+            }
+
+            // A RotationSpeed of 0 is treated as not yet captured, so the first tick stores it
+            // unscaled. For example, with 4 captured and speedFactor 0.5, a later tick uses 2.
+            if (origRotationSpeed == 0)
+            {
+                origRotationSpeed = script.RotationSpeed;
+            }
+            else
+            {
+                CalcSpeedFactor();
+                script.RotationSpeed = origRotationSpeed * speedFactor;
+            }
+            script.Tick();
+        }
+
+        /// <summary>
+        /// Counts down from Kill's 45; at 0, an explosion is centred on the collision rectangle and
+        /// the animator deactivates, so later updates skip the whole body of Update.
+        /// </summary>
+        void UpdateDeathCountdown(Sprite parent)
+        {
+            if (deathDelay > 0)
+            {
+                deathDelay--;
+                if (deathDelay <= 0)
+                {
+                    level.effects.CreateExplosionCentered(parent.collisionRect.Center.AsVector2(), level.spriteLayer,
+                        Color.White, self);
+                    active = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Trace: entering frame 2 of animation 1 sets the factor to 1, and the decay in the same
         /// call leaves 0.975. After about 40 calls without another snap, it is clamped to 0.
         /// </summary>
